The in-process HTML fallback turns every source into plain paragraphs. A Markdown file therefore comes out with its headings, bullet lists and backtick code showing as raw `#`, `-`, `**` and backtick characters. The page's stylesheet even styles `code`, but nothing ever produces it. Markdown saved with the `.markdown` extension is also shut out of the in-process route entirely, although `.md` is allowed.

When neither external tool delivers a file, Markdown-to-HTML output should show real headings, bullet lists, inline code and bold text. `.markdown` files should be accepted the same way `.md` files are. Plain text, DOCX and HTML sources, and the TXT, DOCX and PDF outputs, should stay exactly as they are today.

Today the native route is the last resort in ConvertDocumentsAsync. It is taken only when Pandoc and soffice either are missing or produce no file. ConvertNatively first reduces every source to plain text. For an `html` target it then calls BuildHtmlFromText, which splits the text on newlines and wraps each line, HTML-encoded, in its own `<p>`. Nothing in that loop knows where the text came from. A Markdown line such as "## Setup" becomes `<p>## Setup</p>`, and "- use `dotnet build`" becomes a paragraph with the dash and backticks kept literally. The stylesheet in the head already carries a `code{...}` rule, but no element ever uses it.

The second gap is in CanConvertNatively. Its source check accepts "txt", "md", "html" and "docx". ConvertDocumentsAsync treats both "md" and "markdown" as Markdown when it decides to try Pandoc first, but the native gate rejects "markdown". So a `.markdown` file that both tools fail on goes to the else branch and throws. It gets the FileNotFoundException when neither tool is installed, and the InvalidOperationException otherwise. The same content in a `.md` file converts. ReadDocumentPlainText already reads anything that is not docx or html as raw UTF-8, so a "markdown" source needs nothing more than being let through the gate.

For the rendering itself I want a deliberately small subset, done line by line in BuildHtmlFromText behind a new renderMarkdown parameter. ConvertNatively sets that flag only when sourceExt is "md" or "markdown", so txt and html sources still get exactly the encoded `<p>` per line. The supported markup is:

- ATX headings: one to six `#` characters followed by whitespace, becoming `<h1>` to `<h6>`.
- Bullet lines: optional indentation, then `-`, `*` or `+`, then whitespace. Consecutive bullets are grouped into one `<ul>`.
- Inline code in backticks, becoming `<code>`.
- Bold text in double asterisks, becoming `<strong>`.

Everything else remains a `<p>` as before. I considered converting Markdown inside ReadDocumentPlainText instead. That would bleed HTML markup into the TXT, DOCX and PDF outputs, which all share the same plain text. Keeping the change inside the HTML builder confines it to the one target where markup means something.

Encoding order matters. A new RenderInlineMarkdown helper HTML-encodes the raw text first and only then applies the two inline regexes. WebUtility.HtmlEncode touches `<`, `>`, `&` and quotes but leaves backticks and asterisks alone, so the patterns still match afterwards. Anything the author wrote as literal HTML stays encoded and harmless. The tags the helper inserts are the only real markup in the result. MathJax delimiters such as `$x$` pass through unchanged, so the inline math configured in the head keeps working.

The heading pattern requires whitespace after the hashes, so "#Title" stays a paragraph. Optional closing hashes are removed only when whitespace precedes them, so "## Setup ##" yields "Setup" while "# C#" keeps "C#". The bullet pattern requires whitespace after the marker. This means "---" and "**bold** text" are not mistaken for list items.

List handling needs a little state. An inList flag opens `<ul>` on the first bullet and closes it on the first non-bullet line. A final check closes a list that runs to the end of the text. Blank lines inside Markdown still produce the empty `<p></p>` they produce today, and a blank line ends an open list. Indented bullets are flattened into the same list, since nesting is out of scope for a fallback renderer.

Known limits worth accepting: bold markers inside a code span are still converted, because the two regexes run one after the other. Italics, links, tables and fenced code blocks stay literal. These are worth stating in the doc comment so nobody mistakes this for a full Markdown implementation.

Two examples. The Markdown line "## Setup" currently gives `<p>## Setup</p>`. With the change it gives `<h2>Setup</h2>`. The pair of lines "- use `dotnet build`" and "- run **tests**" currently give two paragraphs with the raw markers. With the change they give a `<ul>` holding `<li>use <code>dotnet build</code></li>` and `<li>run <strong>tests</strong></li>`. A `.txt` file containing "## Setup" still gives `<p>## Setup</p>`. A `notes.markdown` file that no external tool could convert currently throws. With the change it is written to staging as `notes.html`, or as txt, docx or pdf if that was the target.

Beyond the two code paths, the summaries on CanConvertNatively and BuildHtmlFromText have to change so they stay true: the grid gains "markdown", and the builder description mentions the Markdown mode. The call in ConvertNatively passes the new flag. BuildHtmlFromText is private and has that single caller, so a required parameter is safe. Callers of the engine pass the same arguments as before, and nothing public changes shape.

Tests should pin down the following:

- A heading at each level.
- "# C#" keeping its hash and "## Setup ##" losing the trailing ones.
- A bullet run that closes before a following paragraph, and one that closes at end of text.
- Angle brackets inside a code span staying encoded.
- A txt source producing byte-identical HTML to today.
- A `.markdown` input reaching the native path rather than throwing when both tools are absent or fail.

@@ -261,12 +261,12 @@
     }
 
     /// <summary>
-    /// Native support is the grid of txt, md, html and docx sources against txt, html, docx and pdf
-    /// targets; for example md to pdf passes, while odt to pdf does not.
+    /// Native support is the grid of txt, md, markdown, html and docx sources against txt, html,
+    /// docx and pdf targets; for example md to pdf passes, while odt to pdf does not.
     /// </summary>
     private static bool CanConvertNatively(string sourceExt, string targetFormat)
     {
-        bool sourceSupported = sourceExt == "txt" || sourceExt == "md" || sourceExt == "html" || sourceExt == "docx";
+        bool sourceSupported = sourceExt == "txt" || sourceExt == "md" || sourceExt == "markdown" || sourceExt == "html" || sourceExt == "docx";
         bool targetSupported = targetFormat == "txt" || targetFormat == "html" || targetFormat == "docx" || targetFormat == "pdf";
         return sourceSupported && targetSupported;
     }
@@ -296,7 +296,9 @@
                 break;
 
             case "html":
-                string htmlContent = BuildHtmlFromText(fileNameWithoutExt, plainText);
+                // Markdown sources get headings, bullet lists and inline code rendered as HTML.
+                bool renderMarkdown = sourceExt == "md" || sourceExt == "markdown";
+                string htmlContent = BuildHtmlFromText(fileNameWithoutExt, plainText, renderMarkdown);
                 File.WriteAllText(staging, htmlContent, Encoding.UTF8);
                 break;
 
@@ -339,9 +341,11 @@
 
     /// <summary>
     /// Builds a standalone UTF-8 page with the title HTML-encoded and each text line in its own
-    /// encoded paragraph; pre-wrap keeps runs of spaces and tabs visible.
-    /// </summary>
-    private static string BuildHtmlFromText(string title, string text)
+    /// encoded paragraph; pre-wrap keeps runs of spaces and tabs visible. With renderMarkdown set,
+    /// ATX headings become h1-h6, consecutive "-", "*" or "+" bullets become one flat list, and
+    /// `code` and **bold** spans are rendered; other Markdown (links, tables, fences) stays literal.
+    /// </summary>
+    private static string BuildHtmlFromText(string title, string text, bool renderMarkdown)
     {
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html>");
@@ -359,14 +363,54 @@
         sb.AppendLine("<body>");
 
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        bool inList = false;
         foreach (var line in lines)
         {
-            sb.AppendLine($"  <p>{WebUtility.HtmlEncode(line)}</p>");
-        }
+            if (!renderMarkdown)
+            {
+                sb.AppendLine($"  <p>{WebUtility.HtmlEncode(line)}</p>");
+                continue;
+            }
+
+            var bullet = Regex.Match(line, @"^\s*[-*+]\s+(.*)$");
+            if (bullet.Success)
+            {
+                if (!inList) { sb.AppendLine("  <ul>"); inList = true; }
+                sb.AppendLine($"    <li>{RenderInlineMarkdown(bullet.Groups[1].Value)}</li>");
+                continue;
+            }
+
+            if (inList) { sb.AppendLine("  </ul>"); inList = false; }
+
+            var heading = Regex.Match(line, @"^(#{1,6})\s+(.*)$");
+            if (heading.Success)
+            {
+                int level = heading.Groups[1].Length;
+                string headingText = Regex.Replace(heading.Groups[2].Value, @"\s+#+\s*$", "").Trim();
+                sb.AppendLine($"  <h{level}>{RenderInlineMarkdown(headingText)}</h{level}>");
+                continue;
+            }
+
+            sb.AppendLine($"  <p>{RenderInlineMarkdown(line)}</p>");
+        }
+
+        if (inList) sb.AppendLine("  </ul>");
 
         sb.AppendLine("</body>");
         sb.AppendLine("</html>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Encodes the text first, then turns `code` into code elements and **bold** into strong
+    /// elements, so any literal HTML in the source stays encoded.
+    /// </summary>
+    private static string RenderInlineMarkdown(string text)
+    {
+        string encoded = WebUtility.HtmlEncode(text);
+        encoded = Regex.Replace(encoded, "`([^`]+)`", "<code>$1</code>");
+        encoded = Regex.Replace(encoded, @"\*\*(.+?)\*\*", "<strong>$1</strong>");
+        return encoded;
     }
 
     /// <summary>
